A plate barcode stored with lower-case letters in its lot number cannot be found again. Lookup by lot number matches only upper-case entries, while adding keeps the lot number exactly as given, so a record saved under "ab123" comes back as missing, and "AB123" can be added beside it as a second record. Lot numbers should identify the same plate whatever their letter case, for lookups, adds and cache files already on disk. Listed lot numbers will then appear in upper case. Where an existing file holds both spellings, keep the record that lookup returns today.

The fault is a disagreement between the reading side and the writing side about what a key looks like. GetBarcode calls ToUpper on its argument and then checks and indexes the dictionary with the result. Add, the overload taking an item, uses item.LotNumber untouched for ContainsKey, Remove and Add. Nothing in those lines makes the two agree, so the cache works only as long as every lot number happens to arrive in upper case or without letters.

A concrete case: an item with LotNumber "ab123" is added to an empty cache. Under the present lines ContainsKey("ab123") is false, so the record goes in under "ab123". GetBarcode("ab123") then asks for "AB123", finds no such key and returns null. GetBarcode("AB123") returns null as well. No argument reaches the record, because whatever the caller passes is upper-cased first. With the new lines the record goes in under "AB123" and both calls return it.

The second symptom comes from the replacement rule. An existing entry gives way to a new one only when it is marked IsUserEntered. Suppose "ab123" is user-entered and an item with "AB123" arrives. Today ContainsKey("AB123") is false, the else branch runs, and the cache ends up with two records for one lot, the user-entered one never being replaced. Once both spellings share the key "AB123", the rule sees the stored entry, removes it and puts the new item in its place, which is plainly what the rule is for. In the opposite order, where the stored "AB123" is not user-entered, a later "ab123" is ignored, just as a second "AB123" is.

The barcode string overload has the same weakness in its early check. It takes five characters from index 6 and tests them as they stand. For "A00000ab1230" that is "ab123". If I store keys in upper case but leave this test alone, it stops recognising a lower-case lot that is already in the cache and carries on past the early return. It therefore has to test the same form of key. This matters most for a user-entered lot, since going past the check could let a scanned barcode replace it, whereas today an exact match simply returns.

I see two ways to settle the disagreement. One is to drop the upper-casing in GetBarcode, which would make the lookup exact. That breaks callers who pass "ab123" and rightly get the "AB123" record today, so it is out. The other is to make the writing side follow the convention the lookup already implies, namely that keys are upper case. I take the second, and put the conversion in one small method, ToKey, so that lookup, both adds and loading cannot drift apart again.

A search over the keys that ignores case would also find the records and would leave the stored spelling alone. I decide against it because every miss would have to walk the whole key collection, and walking a dictionary while another thread adds to it can throw, where a plain ContainsKey is a single probe. It would also leave both spellings in the cache as separate keys, so the replacement rule would need extra handling for two matches. One canonical key avoids all of that.

Changing the adds is not enough, because the dictionary is deserialized from a file that may already hold keys such as "ab123". If those were taken over as they are, they would stay unreachable, and the new check in Add would not see them either. So the deserialized dictionary is rebuilt with upper-case keys before it is assigned to _barcodes. The same must happen after the backup is copied over the data file and parsed, since that copy can hold the same old keys. The XML shape is untouched; only the text of some keys differs the next time the cache is written.

Rebuilding raises the question of collisions. A file can contain both "ab123" and "AB123", and calling Add blindly for each would throw on the second one. Inside Load that exception would be treated as a failed read and would send a perfectly readable file to the backup path. So the rebuild has to choose. The record stored under "AB123" is the one GetBarcode returns today, so I keep it regardless of which comes first in the file. If there is no upper-case key but both "ab123" and "Ab123" exist, the first one met wins. Each dropped entry is traced, because a record disappearing silently would be hard to explain later.

For the conversion I use ToUpperInvariant instead of the present ToUpper. These keys end up on disk, and ToUpper depends on the current culture: under a Turkish culture "li123" does not become "LI123", so a file written on one machine could miss on another. For lot numbers of plain letters and digits under most cultures the two give the same result. A null argument to GetBarcode still throws, as the comment there says, because ToKey calls a method on it.

What callers notice is limited. The records themselves are not altered: an item added with LotNumber "ab123" keeps that spelling in its own property, and only its key is upper-cased. GetLotNumbers probably hands out the keys, so it will list "AB123" where it listed "ab123" before. The status widget's RequestPlateBarCodeInfoViewModel holds an IPlateBarcodeCacheProvider, and no signature changes for it. Whether any screen compares listed lot numbers with a record's own LotNumber by exact case still has to be checked.

Tests should pin the round trip first: add an item with "ab123", then expect GetBarcode to return it for "ab123", "AB123" and "Ab123". Next, a user-entered "ab123" followed by an item with "AB123" should leave one record, the second one, while the same pair with a first record that is not user-entered should leave the first. For the string overload, "A00000ab1230" with a user-entered "AB123" already stored should change nothing.

Loading deserves its own cases: a file with only "ab123", which must become reachable, and a file with both spellings in either order, which must keep the "AB123" record and must not fall back to the backup. The restored backup should get the lower-case check too, because it has its own deserialization line and could easily be forgotten. A file whose keys are all upper case already should load with every record under the key it has now.

@@ -67,7 +67,9 @@
                     {
                         var text = System.IO.File.ReadAllText(DataFile);
                         var stringReader = new StringReader(text);
-                        _barcodes = (SerializableDictionary<string, PlateBarcodeInfo>)PlateBarcodeInfoSerializerObj.Deserialize(new XmlTextReader(stringReader) { DtdProcessing = DtdProcessing.Prohibit });
+                        var loaded = (SerializableDictionary<string, PlateBarcodeInfo>)PlateBarcodeInfoSerializerObj.Deserialize(new XmlTextReader(stringReader) { DtdProcessing = DtdProcessing.Prohibit });
+                        // Older files can hold lot numbers in the letter case they were entered in.
+                        _barcodes = WithUpperCaseKeys(loaded);
                     }
                     catch (Exception e)
                     {
@@ -107,7 +109,9 @@
                 System.IO.File.Copy(backup, DataFile, true);
                 using (var sw = new StringReader(System.IO.File.ReadAllText(DataFile)))
                 {
-                    _barcodes = (SerializableDictionary<string, PlateBarcodeInfo>)PlateBarcodeInfoSerializerObj.Deserialize(new XmlTextReader(sw) { DtdProcessing = DtdProcessing.Prohibit });
+                    var restored = (SerializableDictionary<string, PlateBarcodeInfo>)PlateBarcodeInfoSerializerObj.Deserialize(new XmlTextReader(sw) { DtdProcessing = DtdProcessing.Prohibit });
+                    // The backup can be as old as the local file, so its keys need the same care.
+                    _barcodes = WithUpperCaseKeys(restored);
                 }
             }
             catch (Exception e)
@@ -118,6 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form in which a lot number is held as a key: "ab123" becomes "AB123". Keys are
+        /// written to disk, so the result must not depend on the culture of the machine.
+        /// </summary>
+        private static string ToKey(string lotNumber)
+        {
+            return lotNumber.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Copies a deserialized dictionary so that every key has the form given by ToKey. The
+        /// records themselves are not changed.
+        /// </summary>
+        private static SerializableDictionary<string, PlateBarcodeInfo> WithUpperCaseKeys(SerializableDictionary<string, PlateBarcodeInfo> source)
+        {
+            var result = new SerializableDictionary<string, PlateBarcodeInfo>();
+
+            foreach (var lotNumber in source.Keys)
+            {
+                var key = ToKey(lotNumber);
+
+                // When a file holds several spellings of one lot, the upper-case entry wins
+                // wherever it stands in the file. Without one, the first spelling is kept.
+                if (lotNumber != key && (source.ContainsKey(key) || result.ContainsKey(key)))
+                {
+                    TraceHelper.WriteInfo("WithUpperCaseKeys; Dropping duplicate plate barcode entry for lot: {0}", lotNumber);
+                    continue;
+                }
+
+                result.Add(key, source[lotNumber]);
+            }
+
+            return result;
+        }
+
         public void Refresh()
         {
             Notify();
@@ -136,14 +175,15 @@
 
         public IPlateBarcodeInfo GetBarcode(string lotNumber)
         {
-            // The argument is upper-cased before matching, so "ab123" looks up the key "AB123". A
-            // null lotNumber throws.
-            if (!_barcodes.ContainsKey(lotNumber.ToUpper()))
+            // All keys are held in upper case, so "ab123" and "AB123" both find the key "AB123".
+            // A null lotNumber throws.
+            var key = ToKey(lotNumber);
+            if (!_barcodes.ContainsKey(key))
             {
                 return null;
             }
 
-            return _barcodes[lotNumber.ToUpper()];
+            return _barcodes[key];
         }
 
         public IList<string> GetLotNumbers()
@@ -166,21 +206,25 @@
             try
             {
                 var addItem = false;
+
+                // The key ignores the letter case of the lot number. The item keeps its own
+                // spelling.
+                var key = ToKey(item.LotNumber);
 
                 // An existing entry is replaced only when the stored one is marked user-entered.
                 // Otherwise the new item is ignored and nothing is saved or published.
-                if (_barcodes.ContainsKey(item.LotNumber))
-                {
-                    if (_barcodes[item.LotNumber].IsUserEntered)
+                if (_barcodes.ContainsKey(key))
+                {
+                    if (_barcodes[key].IsUserEntered)
                     {
-                        _barcodes.Remove(item.LotNumber);
-                        _barcodes.Add(item.LotNumber, item as PlateBarcodeInfo);
+                        _barcodes.Remove(key);
+                        _barcodes.Add(key, item as PlateBarcodeInfo);
                         addItem = true;
                     }
                 }
                 else
                 {
-                    _barcodes.Add(item.LotNumber, item as PlateBarcodeInfo);
+                    _barcodes.Add(key, item as PlateBarcodeInfo);
                     addItem = true;
                 }
 
@@ -211,7 +255,9 @@
                 // barcode shorter than 11 characters throws here, and the empty catch below
                 // swallows it.
                 var lotNumber = barcode.Substring(6, 5);
-                if (_barcodes.ContainsKey(lotNumber))
+                // A lot that is already cached in any letter case is left alone, even when it is
+                // user-entered.
+                if (_barcodes.ContainsKey(ToKey(lotNumber)))
                 {
                     return;
                 }
